Typing directly into the score boxes on the four-player scoreboard misbehaves. Every keystroke that changes how the number is written rewrites the box, and the caret jumps back to the start, so typing "12" into a box showing "0" ends up as "21". A single stray letter wipes the score back to "0". Clearing the box or starting a negative number with "-" is impossible, because the box snaps to "0" at once. Hand-typed scores should behave like normal text entry and never lose the existing score. The score buttons, the arrow keys and saving must still produce whole numbers.

Today scoreBox_Changed runs on every text change in a score box. It marks the tab unsaved, then tries int.TryParse on the text. If the parse fails it writes "0". If it succeeds it writes n.ToString() back. That second write is what makes "007" show as "7", and it also forces any in-between state to be a valid int at all times.

The first problem is the caret. In WPF, assigning TextBox.Text from code puts the caret at the start. With a box showing "0" and the caret at the end, typing "1" gives "01". That parses to 1 and is written back as "1", and the caret is now at position 0. Typing "2" then lands in front, so the box reads "21". Whenever the written-back text differs from what the user typed, the next keystroke goes to the wrong place.

The second problem is that intermediate states are treated as garbage. Selecting the text and pressing Backspace leaves "", which fails to parse and becomes "0". Typing "-" to start a negative score also fails and becomes "0". So a negative number cannot be typed by hand, even though the step buttons happily go below zero. The third problem is the fallback itself. A box holding "15" that gets a stray "a" becomes "15a", fails to parse, and is replaced by "0", losing the score. Appending one more digit to "300000000" overflows an int and also drops to "0".

The reason the handler is this strict is stated in its own comment: score_Click and scoreBox_KeyDown call int.Parse on the box text, and int.Parse throws on "" or "-". I cannot simply relax the handler. Every reader of a score box has to tolerate the pending states too.

My plan for scoreBox_Changed has three parts. First, "" and "-" are accepted as they stand and left untouched. Second, anything that parses is normalised as before. Third, anything else is sent back to the last text the handler accepted for that box, not to "0". To remember that text I keep a small private Dictionary<TextBox, string> of last accepted values, filled every time the handler accepts something. The constructor already assigns "0" to all four boxes, so each box should have an entry from the start. If a box somehow has none, the fallback is still "0", which matches today.

When the handler does rewrite the box, it first measures how far the caret is from the end of the typed text. After assigning the new text, it puts the caret the same distance from the new end. Normalising or undoing usually affects the front or the single inserted character, so keeping the distance from the end keeps the caret where the user expects it. I clamp the result with Math.Max at 0. The distance from the end can never be negative, because CaretIndex never exceeds the length. The handler also only assigns when the accepted text differs from the current text, so an already-canonical value is never rewritten.

The assignment fires the handler again. On that second pass the text is either a canonical int, one of the two pending states, or "0". All three are accepted without another write, so the recursion stops after one level, just as it does now.

I considered reverting to "0" but keeping the caret fix. That still throws away a score for one mistyped key, and the caret fix alone does not make "-" typeable. I also considered validating in PreviewTextInput. That needs markup changes, and it would not cover paste or deletion, which all arrive through TextChanged anyway. Handling it here keeps the whole rule in the one handler that already owns it.

Next, the readers. I add a ReadScore helper that uses int.TryParse and returns 0 when the text does not parse, so "" and "-" count as 0. A StepScore helper writes ReadScore plus a delta back to the box. score_Click and scoreBox_KeyDown keep their switch structure and their case names, but each case calls StepScore instead of int.Parse. Pressing p3d on a box that holds "-" therefore gives "-1" rather than an exception. The no-lower-bound behaviour described on score_Click is unchanged: "0" with p3d still becomes "-1".

Output also needs care. getList currently passes score1.Text and the others straight through. With pending states allowed, that could write "" or "-" to the XML and Wss outputs, where a number is expected. I add a ScoreText helper returning ReadScore(box).ToString() and use it for the four score rows, so the written value is always an integer string. Player, match, game and visibility rows are untouched, and the row order stays the same. I extend the getList summary to say that score rows carry the number the box stands for.

In save_Click I also write that normalised text back into each score box before getList runs. After a save, the screen then shows exactly what was written. Assigning the text fires scoreBox_Changed, which paints the save button. That happens before the existing ClearValue on saveButton, so the button still ends up cleared. getList keeps its own normalisation because it is part of IGetList and is probably called from elsewhere as well.

Two worked examples. First, the box shows "0", the caret is at the end, and the user types "1" then "2". Today: "01" becomes "1" with the caret at 0, then "21" stays "21". With the change: "01" has distance 0 from the end, becomes "1" with the caret at 1, then "12" parses unchanged. Second, the box shows "15" and the user types "a" at the end. Today the box becomes "0". With the change, "15a" fails to parse, the last accepted text "15" comes back, and the caret sits at 2. The same case typed in the middle, "1a5", restores "15" with the caret at 1.

Some edge cases behave differently or stay the same. " 5" and "+5" still parse and normalise to "5". "3000000000" reached by adding a digit now goes back to the previous nine-digit value instead of "0". A paste of "abc" into an empty box goes back to "". Swapping scores with swap_Click just moves text around, so a pending "-" moves with its player and is read as 0 by everything downstream. reset_Click still writes "0" to all four boxes.

Tests should pin down the two examples above, plus three more: a box cleared to "" stays "" and outputs "0" from getList; "-" followed by "3" yields "-3"; and the step buttons and arrow keys on "" or "-" give "1" and "-1" without throwing. I am not changing the unchecked int wrap at int.MaxValue in stepping. That is a separate question from entry.

@@ -60,6 +60,12 @@
         };
 
         /// <summary>
+        /// Last text each score box held that scoreBox_Changed accepted, so a keystroke that does
+        /// not form a number can be undone instead of wiping the score.
+        /// </summary>
+        Dictionary<TextBox, string> lastScores = new Dictionary<TextBox, string>();
+
+        /// <summary>
         /// tabInfo needs at least four entries. Registering the control as tabData[2] + "_control"
         /// lets other code find it by name through the main window.
         /// </summary>
@@ -107,7 +113,8 @@
 
         /// <summary>
         /// Rows come out in a fixed order: the ten fields, each with its current text and its
-        /// defaults dictionary, then a final two-element visibility row.
+        /// defaults dictionary, then a final two-element visibility row. Score rows carry the
+        /// number the box stands for, so an empty box or a lone "-" is written as "0".
         /// </summary>
         public List<string[]> getList() {
             List<string[]> list = new List<string[]>();
@@ -116,10 +123,10 @@
             Generic.OutputData(list, tabData[2], "player2", player2.Text, fields["player2"]);
             Generic.OutputData(list, tabData[2], "player3", player3.Text, fields["player3"]);
             Generic.OutputData(list, tabData[2], "player4", player4.Text, fields["player4"]);
-            Generic.OutputData(list, tabData[2], "score1", score1.Text, fields["score1"]);
-            Generic.OutputData(list, tabData[2], "score2", score2.Text, fields["score2"]);
-            Generic.OutputData(list, tabData[2], "score3", score3.Text, fields["score3"]);
-            Generic.OutputData(list, tabData[2], "score4", score4.Text, fields["score4"]);
+            Generic.OutputData(list, tabData[2], "score1", ScoreText(score1), fields["score1"]);
+            Generic.OutputData(list, tabData[2], "score2", ScoreText(score2), fields["score2"]);
+            Generic.OutputData(list, tabData[2], "score3", ScoreText(score3), fields["score3"]);
+            Generic.OutputData(list, tabData[2], "score4", ScoreText(score4), fields["score4"]);
             Generic.OutputData(list, tabData[2], "match", match.Text, fields["match"]);
             Generic.OutputData(list, tabData[2], "game", game.Text, fields["game"]);
 
@@ -148,6 +155,12 @@
             Generic.ReorderCombo(player4, players);
             Generic.ReorderCombo(match, matches);
             Generic.ReorderCombo(game, games);
+
+            // Pending entries such as an empty box or a lone "-" are saved as 0, and the boxes are
+            // set to show what is saved.
+            foreach (TextBox box in new TextBox[] { score1, score2, score3, score4 }) {
+                box.Text = ScoreText(box);
+            }
 
             List<string[]> list = getList();
             Generic.OutputXml(list, tabData[2]);
@@ -210,21 +223,56 @@
         }
 
         /// <summary>
-        /// Marks the tab unsaved and rewrites the box as a plain integer: "007" becomes "7", "-3"
-        /// stays "-3", and "abc", an empty box or "3000000000", which does not fit an int, become
-        /// "0". This keeps the int.Parse calls in score_Click and scoreBox_KeyDown working on text
-        /// they can read.
+        /// Marks the tab unsaved and keeps the box to an integer: "007" becomes "7" and "-3" stays
+        /// "-3". An empty box or a lone "-" is left alone so a new or negative score can be typed;
+        /// both count as 0 wherever the score is read. Text that is not an integer, such as "12a"
+        /// or "3000000000", which does not fit an int, goes back to the last accepted text instead
+        /// of "0". The caret keeps its distance from the end of the text, so typing is not thrown
+        /// to the front of the box.
         /// </summary>
         private void scoreBox_Changed(object sender, TextChangedEventArgs e) {
             saveButton.Background = Generic.gradient;
 
             TextBox text = (TextBox)sender;
+            string current = text.Text;
+            if (current == "" || current == "-") {
+                lastScores[text] = current;
+                return;
+            }
+
             int n;
-            if (!int.TryParse(text.Text, out n)) {
-                text.Text = "0";
-            } else {
-                text.Text = n.ToString();
-            }
+            string accepted;
+            if (int.TryParse(current, out n)) {
+                accepted = n.ToString();
+            } else if (!lastScores.TryGetValue(text, out accepted)) {
+                accepted = "0";
+            }
+            lastScores[text] = accepted;
+
+            if (accepted != current) {
+                int fromEnd = current.Length - text.CaretIndex;
+                text.Text = accepted;
+                text.CaretIndex = Math.Max(0, accepted.Length - fromEnd);
+            }
+        }
+
+        /// <summary>
+        /// Reads a score box as a number; an empty box or a lone "-" counts as 0.
+        /// </summary>
+        private int ReadScore(TextBox box) {
+            int n;
+            return int.TryParse(box.Text, out n) ? n : 0;
+        }
+
+        /// <summary>
+        /// The text a score box stands for, as written out on save.
+        /// </summary>
+        private string ScoreText(TextBox box) {
+            return ReadScore(box).ToString();
+        }
+
+        private void StepScore(TextBox box, int delta) {
+            box.Text = (ReadScore(box) + delta).ToString();
         }
 
         private void textBox_Changed(object sender, RoutedEventArgs e) {
@@ -303,28 +351,28 @@
 
             switch (button.Name.ToString()) {
                 case "p1u":
-                    score1.Text = (int.Parse(score1.Text) + 1).ToString();
+                    StepScore(score1, 1);
                     break;
                 case "p1d":
-                    score1.Text = (int.Parse(score1.Text) - 1).ToString();
+                    StepScore(score1, -1);
                     break;
                 case "p2u":
-                    score2.Text = (int.Parse(score2.Text) + 1).ToString();
+                    StepScore(score2, 1);
                     break;
                 case "p2d":
-                    score2.Text = (int.Parse(score2.Text) - 1).ToString();
+                    StepScore(score2, -1);
                     break;
                 case "p3u":
-                    score3.Text = (int.Parse(score3.Text) + 1).ToString();
+                    StepScore(score3, 1);
                     break;
                 case "p3d":
-                    score3.Text = (int.Parse(score3.Text) - 1).ToString();
+                    StepScore(score3, -1);
                     break;
                 case "p4u":
-                    score4.Text = (int.Parse(score4.Text) + 1).ToString();
+                    StepScore(score4, 1);
                     break;
                 case "p4d":
-                    score4.Text = (int.Parse(score4.Text) - 1).ToString();
+                    StepScore(score4, -1);
                     break;
             }
         }
@@ -339,32 +387,32 @@
             if (e.IsDown && e.Key == Key.Up) {
                 switch (text.Name.ToString()) {
                     case "score1":
-                        score1.Text = (int.Parse(score1.Text) + 1).ToString();
+                        StepScore(score1, 1);
                         break;
                     case "score2":
-                        score2.Text = (int.Parse(score2.Text) + 1).ToString();
+                        StepScore(score2, 1);
                         break;
                     case "score3":
-                        score3.Text = (int.Parse(score3.Text) + 1).ToString();
+                        StepScore(score3, 1);
                         break;
                     case "score4":
-                        score4.Text = (int.Parse(score4.Text) + 1).ToString();
+                        StepScore(score4, 1);
                         break;
                 }
             }
             if (e.IsDown && e.Key == Key.Down) {
                 switch (text.Name.ToString()) {
                     case "score1":
-                        score1.Text = (int.Parse(score1.Text) - 1).ToString();
+                        StepScore(score1, -1);
                         break;
                     case "score2":
-                        score2.Text = (int.Parse(score2.Text) - 1).ToString();
+                        StepScore(score2, -1);
                         break;
                     case "score3":
-                        score3.Text = (int.Parse(score3.Text) - 1).ToString();
+                        StepScore(score3, -1);
                         break;
                     case "score4":
-                        score4.Text = (int.Parse(score4.Text) - 1).ToString();
+                        StepScore(score4, -1);
                         break;
                 }
             }
